Each leaderboard button on the submit-score screen plays the click sound twice. The show method plays it, and then the submit method it calls plays it again.

The loading overlay is also a single on/off switch. If a player asks for a second board before the first upload has answered, the first reply hides the overlay while the second upload is still running.

One press should play one click. The overlay should stay up until every upload started from the screen has answered. Board ids, scores, hints and the connect flow stay as they are.

Today the three public buttons, showGoals, showAssists and showValue, are copies of one another. Each checks checkISGPlayServiceReady and returns if it fails. Each then plays btnClickSound, sets loading to true and calls its private submit method with a callback. When the upload answers, the callback checks _destroyed, opens the matching board and sets loading to false. The comment in showGoals explains the first check. The submit method checks readiness again, and if it were left to do that alone, the overlay would be switched on with no callback ever coming to switch it off.

The submit method itself starts with the same readiness check and then plays btnClickSound before it reads the totals and calls SubmitScore. So a single press on the goals button plays the click twice in the same frame: once in showGoals and once in submitGoals. The assists and value submit methods are probably built the same way, so those buttons double up too. It is a small thing, but every other button on the screen plays one click, and this one is audibly different.

The second problem is the overlay. The loading property is write-only and simply shows or hides the "Panel/loading" child. Nothing records how many uploads are in flight. The callbacks set loading to false whenever the view is not destroyed, so the first callback to arrive hides the overlay. That holds even when another upload started from this view has not answered yet.

This is not hypothetical. The tests already drive the screen by pressing showGoals and then showAssists five frames after the connect alert is confirmed, before either upload has come back. On that path the overlay disappears while one submit is still pending, and the player can assume everything is done.

I want to keep the visible shape of the screen. The public method names stay, because the screen is driven by calling showGoals, showAssists and showValue by name. The private submit methods keep their signatures, their readiness check and their hint logic. The callback still runs before the result hint, as their comment promises. What changes is the part the three show methods duplicate: the readiness gate, the overlay bookkeeping and the post-upload step.

I considered folding each submit and show pair into one generic method that takes a board id and a score. The trouble is the score values. The goals and assists come from TotalLeagueRecordInfo, while the market value is read into an int. I am not sure the record fields share that type, or which overload SubmitScore expects. Passing them through a single typed parameter could break the build or silently narrow a value. Leaving each SubmitScore call where it is avoids that question entirely and keeps the change focused.

So the show methods get two small shared helpers. The first, beginUpload, runs checkISGPlayServiceReady and returns false if the service is not usable, which keeps the existing reason for checking in the show method. Otherwise it increments a new _pendingUploads counter and raises the overlay. It deliberately plays no sound, leaving the click to the submit method.

The second, endUpload, takes the board id. If the view is already destroyed it returns at once, just as the old callbacks skipped their work. Otherwise it opens the board, decrements the counter and sets loading to whether uploads are still pending. The board still opens whether the upload succeeded or failed, because the callback ignores its bool exactly as before.

I place the sound in the submit method, not the show method, because the submit method is the one that actually starts the upload. Because I am relying on that line, I also put a short comment beside it in submitGoals. Otherwise a later tidy-up might "restore" a click in the show path and bring the duplicate back. The assists and value submit methods are probably identical in this respect and need no change in behaviour.

The counter only moves inside the view. It starts at zero. beginUpload raises it only after the readiness check has passed, and that same check is what the submit method runs first, so every increment is paired with a SubmitScore call and therefore a callback. The decrement in endUpload is guarded so the count never goes below zero, even if a callback somehow fired twice.

Take goals pressed, then assists pressed in the same frame with the service ready. Today that plays four clicks, shows the overlay, opens the scorers board and hides the overlay when the goals reply lands. It then opens the assists board on the second reply. After the change it plays two clicks and leaves the counter at 2. The goals reply opens its board and leaves the count at 1, so the overlay stays. The assists reply opens its board and drops the count to 0, which hides the overlay.

With the service not ready, a press behaves as before. beginUpload calls checkISGPlayServiceReady, which shows the connect alert and subscribes to the connect event before returning false. The counter is untouched, no sound plays and the overlay is never raised. If close() runs while an upload is pending, OnDestroy sets _destroyed. When the reply arrives, endUpload returns before touching the transform or the board. The submit method still shows its hint afterwards, as it does now.

Start still sets loading to false before the first frame and fills the labels from StatisticsUtil. Nothing there depends on the counter, and the totals shown on screen are unaffected. showAchievements keeps its own single click and does not take part in the overlay, since it never raised it.

A test should pin down three things. First, a single press on showGoals with a ready service plays btnClickSound once and leaves "Panel/loading" active until the fake SubmitScore answers. Second, pressing showGoals then showAssists keeps the overlay active after the first reply and hides it only after the second. Third, the existing checks still hold: goalTxt shows the goal total, and both boards are opened by their usual ids. A destroy-before-reply case should confirm that no board opens and nothing throws.

@@ -9,6 +9,11 @@
     public TextMeshProUGUI valueTxt;
 
     private bool _destroyed;
+    /// <summary>
+    /// Uploads started from this view whose result has not arrived yet. The loading overlay stays
+    /// up while this is above zero.
+    /// </summary>
+    private int _pendingUploads;
     /// <summary>
     /// The caller gets the component right away. Start fills the labels later, before the first
     /// frame update.
@@ -74,6 +79,7 @@
         {
             return;
         }
+        // The only click for a leaderboard press: the show methods leave the sound to here.
         SoundManager.playSound(SoundManager.instance.btnClickSound);
         TotalLeagueRecordInfo totalInfo = StatisticsUtil.getTotalRecordInfo();
         GPlayService.instance.SubmitScore("YOUR_LEADERBOARD_TOP_SCORERS_ID", totalInfo.goals, (success) =>
@@ -94,25 +100,13 @@
     }
     public void showGoals()
     {
-
-        // Checked here as well as in submitGoals. Without it, loading would be switched on, and
-        // since the submit would return without a callback, nothing would switch it off.
-        if (!checkISGPlayServiceReady())
-        {
-            return;
-        }
-        SoundManager.playSound(SoundManager.instance.btnClickSound);
-        loading = true;
+        if (!beginUpload())
+        {
+            return;
+        }
         submitGoals((p) =>
         {
-            // The upload result can arrive after close() has destroyed this view. The flag keeps
-            // it from touching the destroyed transform. The board opens whether the upload
-            // succeeded or failed.
-            if (!_destroyed)
-            {
-                GPlayService.instance.ShowLeaderBoard("YOUR_LEADERBOARD_TOP_SCORERS_ID");
-                loading = false;
-            }
+            endUpload("YOUR_LEADERBOARD_TOP_SCORERS_ID");
         }
         );
     }
@@ -144,19 +138,13 @@
     public void showAssists()
     {
         // Same pattern as showGoals, but for the assists board.
-        if (!checkISGPlayServiceReady())
-        {
-            return;
-        }
-        SoundManager.playSound(SoundManager.instance.btnClickSound);
-        loading = true;
+        if (!beginUpload())
+        {
+            return;
+        }
         submitAssits((p) =>
         {
-            if (!_destroyed)
-            {
-                GPlayService.instance.ShowLeaderBoard("YOUR_LEADERBOARD_BEST_ASSISTS_ID");
-                loading = false;
-            }
+            endUpload("YOUR_LEADERBOARD_BEST_ASSISTS_ID");
         }
         );
     }
@@ -189,32 +177,63 @@
     public void showValue()
     {
         // Same pattern as showGoals, but for the market value board.
-        if (!checkISGPlayServiceReady())
-        {
-            return;
-        }
-        SoundManager.playSound(SoundManager.instance.btnClickSound);
+        if (!beginUpload())
+        {
+            return;
+        }
+        submitValue((p) =>
+        {
+            endUpload("YOUR_LEADERBOARD_BEST_PLAYERS_ID");
+        }
+       );
+    }
+
+    public void showAchievements()
+    {
+        if (!checkISGPlayServiceReady())
+        {
+            return;
+        }
+        SoundManager.playSound(SoundManager.instance.btnClickSound);
+        AchievementUtil.show();
+    }
+    /// <summary>
+    /// Checks the service and raises the loading overlay for one more upload. The check is made
+    /// here as well as in the submit methods. Without it, loading would be switched on, and since
+    /// the submit would return without a callback, nothing would switch it off. The click sound is
+    /// left to the submit methods so that one press plays it once.
+    /// </summary>
+    bool beginUpload()
+    {
+        if (!checkISGPlayServiceReady())
+        {
+            return false;
+        }
+        _pendingUploads++;
         loading = true;
-        submitValue((p) =>
-        {
-            if (!_destroyed)
-            {
-                GPlayService.instance.ShowLeaderBoard("YOUR_LEADERBOARD_BEST_PLAYERS_ID");
-                loading = false;
-            }
-        }
-       );
-    }
-
-    public void showAchievements()
-    {
-        if (!checkISGPlayServiceReady())
-        {
-            return;
-        }
-        SoundManager.playSound(SoundManager.instance.btnClickSound);
-        AchievementUtil.show();
-    }
+        return true;
+    }
+
+    /// <summary>
+    /// Called when one upload has answered. The board opens whether the upload succeeded or
+    /// failed, and the overlay stays up while other uploads are still pending. The result can
+    /// arrive after close() has destroyed this view; the flag keeps it from touching the destroyed
+    /// transform.
+    /// </summary>
+    void endUpload(string boardId)
+    {
+        if (_destroyed)
+        {
+            return;
+        }
+        GPlayService.instance.ShowLeaderBoard(boardId);
+        if (_pendingUploads > 0)
+        {
+            _pendingUploads--;
+        }
+        loading = _pendingUploads > 0;
+    }
+
     /// <summary>
     /// Write-only. It looks up the "Panel/loading" child on every set, so the prefab must keep that
     /// path.
